The mortgage onboarding welcome screen always shows the same picture and the same title, whichever screen opens it. A screen that brings the customer here from a promotion cannot reflect that promotion in the welcome. Let whoever opens the screen optionally supply its own picture name and its own ready-to-show title. Anyone who supplies neither, or only blank text, must keep getting today's picture and title.

The welcome screen takes its picture from a fixed name, "onboardinghipotecas", and its title from the localized text under the key Title. The only thing a caller can say through OnBoardingHipotecasWelcomeViewModelArgs is PermiteAltaCompleta, which decides whether the contract-products option appears. I know the screen is opened from the promotion code and payroll promotion screens, and that the continue-process welcome builds these arguments too. All of these entry points get the same picture and title, because there is nowhere to put anything else.

The arguments class is the natural home for this, since it already carries the one per-caller choice and Initialize already reads it. I add two optional strings, NombreImagen and Titulo, with the same internal setter as PermiteAltaCompleta. The alternative would be a flag or enum saying where the customer came from, with this view model mapping each origin to a picture and title. That would make the welcome know about every promotion and need changing for each new one. For the title I take finished text and not a key: the key lookup here is made by this view model, so a key belonging to another screen would probably not resolve, whereas the caller can localize its own text.

The defaults have to hold for everyone who opens the screen today. The payroll promotion screen navigates without arguments, so InputParameter is probably null there, and the existing comment already treats null as a normal case. I read both values with the same null-conditional access. Blank strings count as not supplied, because a blank picture name or an empty title bar is never a useful choice. Each value falls back on its own, so a caller can change only the title and keep the usual picture.

With no arguments, the present lines request "onboardinghipotecas" and show the localized Title, and the new lines do the same. With NombreImagen set to "promocionnomina" and Titulo left null, the new lines request "promocionnomina" and still show the localized Title; today there is no way to ask for that. With Titulo set to three spaces, the localized Title is shown. MostrarContratarProductos is computed exactly as before in all of these cases.

One thing still has to be checked: what ObtenerImagen does with a name that has no picture behind it. If it throws, the title and the contract-products option are never assigned, because both come after it. That order exists today, but a caller-supplied name makes a wrong one easier to hit, so whoever passes a name should make sure the picture exists. Tests should pin down null arguments, arguments with only PermiteAltaCompleta, each new value alone, both together, and blank strings, checking the name passed to the image lookup and the resulting Title. The class summary speaks of a single setter, so its wording has to cover all three properties.

@@ -15,7 +15,7 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// The setter is internal, so only code in the same assembly can set PermiteAltaCompleta.
+    /// The setters are internal, so only code in the same assembly can set these properties.
     /// </summary>
     public class OnBoardingHipotecasWelcomeViewModelArgs
     {
@@ -23,9 +23,21 @@
         /// Determina si el cliente puede hacer el alta completa
         /// </summary>
         public bool PermiteAltaCompleta { get; internal set; }
+
+        /// <summary>
+        /// Nombre de la imagen de bienvenida. Opcional: si está vacío se usa la imagen de hipotecas
+        /// </summary>
+        public string NombreImagen { get; internal set; }
+
+        /// <summary>
+        /// Título de la pantalla, ya localizado. Opcional: si está vacío se usa el título de hipotecas
+        /// </summary>
+        public string Titulo { get; internal set; }
     }
     public class OnBoardingHipotecasWelcomeViewModel : BaseViewModel<OnBoardingHipotecasWelcomeViewModelArgs>
     {
+        private const string ImagenPorDefecto = "onboardinghipotecas";
+
         private readonly IOnboardingManager _onBoardingManager;
         private readonly INotificationDeviceInfoService _deviceService;
         private readonly IEventoManager _eventoManager;
@@ -42,8 +54,18 @@
             try
             {
                 IsBusy = true;
-                this.RutaImagen = await ObtenerImagen("onboardinghipotecas");
-                Title = GetLocalizedText(nameof(Title));
+                // The caller may supply its own image and title; each one falls back to the
+                // mortgage default on its own when it is missing or blank.
+                var nombreImagen = InputParameter?.NombreImagen;
+                if (string.IsNullOrWhiteSpace(nombreImagen))
+                {
+                    nombreImagen = ImagenPorDefecto;
+                }
+                this.RutaImagen = await ObtenerImagen(nombreImagen);
+
+                var titulo = InputParameter?.Titulo;
+                Title = string.IsNullOrWhiteSpace(titulo) ? GetLocalizedText(nameof(Title)) : titulo;
+
                 // A null InputParameter hides the option to contract products, the same as
                 // PermiteAltaCompleta being false.
                 MostrarContratarProductos = InputParameter?.PermiteAltaCompleta ?? false;
